Link images are written as img tags without any alt text, so a visitor whose browser cannot load the picture, or who uses a screen reader, gets an unlabelled link. The generated picture should carry a readable label taken from the chosen image file's name.

GenerateHTMLDiv wraps the picture in an anchor whose href comes from the click action. Both img tags it can write have only a border and a src, and the Stretch one also has a width and height. Neither has an alt attribute. If the image fails to load, or is read aloud, the link has no text at all. The image itself is the only content inside the anchor, so this matters more here than for a decorative picture.

The page item does not keep a separate caption for the picture. Adding a stored caption property would change the saved page format that the serializer writes. It would also need a new field in the property panel. The file name is already there and is usually chosen to describe the picture, so I derive the label from it. I keep the name up to the last dot and cut off the extension. I do the cut with LastIndexOf rather than a path helper, because a path helper could throw on unusual characters in a name that has only been checked for null. The label sits inside a double-quoted attribute, so I escape & as &amp; and " as &quot;. Single quotes can stay as they are, unlike in the single-quoted src, where they become %27.

I compute the label once, just after ImageFileName is forced to be non-null, so it can never be null. Then I use it in both the Stretch and the natural-size img, so every style gets the same treatment. The src, the border, the sizes and the div itself stay exactly as they are.

Take the file name "Logo.png". Today the tag comes out as img border="0" src= 'images/Logo.png'. With the label it also carries alt="Logo". For "Tom's \"best\".jpg" the label is Tom's &quot;best&quot;. A name with no dot is used whole. A name such as ".hidden", whose only dot is at position 0, is also kept whole rather than becoming empty. An empty file name gives alt="". A test should pin these cases for both Stretch and a non-Stretch style.

@@ -37,6 +37,14 @@
                 BackgroundImageInformation.ImageFileName = "";
             }
 
+            // The alt text is the file name without its extension, so the link keeps a readable
+            // label when the picture cannot be shown; it is escaped for a double-quoted attribute.
+            String altText = BackgroundImageInformation.ImageFileName;
+            int extensionStart = altText.LastIndexOf('.');
+            if (extensionStart > 0)
+                altText = altText.Substring(0, extensionStart);
+            altText = altText.Replace("&", "&amp;").Replace("\"", "&quot;");
+
             if(this.TextInformation == null)
             {
                 this.TextInformation = new TextInformation();
@@ -71,13 +79,13 @@
               // Stretch gives the img the box's width and height so it fills the div.
               if(BackgroundImageInformation != null && BackgroundImageInformation.Style == ImageStyle.Stretch)
               {
-                  aDivString += "<a href=\"" + clickActionInformation + "\"><img border=\"" + borderText + "\" width=" + designerControl.Width + "px height=" + designerControl.Height + "px src=' images/" + BackgroundImageInformation.ImageFileName.Replace("'", "%27") + "'></a>";
+                  aDivString += "<a href=\"" + clickActionInformation + "\"><img border=\"" + borderText + "\" alt=\"" + altText + "\" width=" + designerControl.Width + "px height=" + designerControl.Height + "px src=' images/" + BackgroundImageInformation.ImageFileName.Replace("'", "%27") + "'></a>";
               }
               else
               {
                   // Otherwise the img keeps its natural size, and the div's overflow:hidden crops
                   // anything beyond the box.
-                  aDivString += "<a href=\"" + clickActionInformation + "\"><img border=\"" + borderText + "\" src= 'images/" + BackgroundImageInformation.ImageFileName.Replace("'", "%27") + "'></a>";
+                  aDivString += "<a href=\"" + clickActionInformation + "\"><img border=\"" + borderText + "\" alt=\"" + altText + "\" src= 'images/" + BackgroundImageInformation.ImageFileName.Replace("'", "%27") + "'></a>";
               }
             }
 
